The wave helpers in the stage tests trust what they set up without checking it. ClearWave hits whatever is tagged Mob and moves on, even if the wave brought fewer or more mobs than asked for, or a mob survived. Wave2 can hand a fact a missing mob. The stage 85 fact kills its third wave the same way. A broken wave then either passes unnoticed or fails several steps later with a confusing message or a null reference. Each helper and fact should confirm the wave it relies on: how many mobs came, and that all of them died.

ClearWave runs 0.8·n + 0.05 s, takes whatever `Tagged("Mob")` returns at that moment, sends the knight's collider into each of those objects and runs another 0.1 s. It never compares the number it found with n, and it never checks that the objects it hit are gone. The `n` argument only chooses how long to wait. Many facts stand on this helper: the waves and clear fact, the mid-boss fact, the tutorial's last two waves and the boss-stage fact, and every Wave2 call. If the helper is silently wrong, all of them are built on a wave that nobody checked.

Here is one concrete failure. Suppose stage 35's third wave only has two of its three mobs out after the 2.45 s that `ClearWave(3)` waits. Today the helper kills those two and returns. The third mob appears afterwards and is still on the field when the fact expects the boss marker and later "Two objects are tagged Mob at that point". The fact then fails at the boss count, far from where things went wrong, or it passes by accident if something else cancels the difference out. With a count check, `Assert.Equal(3, wave.Length)` fails inside ClearWave, where the failure points straight at the wave. A mob that survives the knight's body hit has the same effect: today it stays tagged Mob and gets swept into the next wave's count.

Wave2 has a similar gap. It runs ClearWave(1) and then 1.65 s, and returns `GameObject.Find(mob)`. If the name is wrong, or the wave has not reached its second mob, Find returns null. The fact then dies inside `Drops` or `GetComponent` with a null reference that says nothing about the wave. The helper's comment says the 1.65 s are enough for wave 2's two mobs, so that claim can be checked directly. I also want the `Wave_num` label to read "2" after the first clear. The waves fact already shows that the label reads "2" right after ClearWave(1) on stage 11, so the check is consistent with behaviour the file already expects.

I fix this in the helpers themselves rather than adding count checks to each fact. Facts that already count their wave, such as the waves fact asserting `2` after 1.65 s, keep their own checks. Every other fact gets the check for free through ClearWave and Wave2. The alternative would be to return the wave from ClearWave and let callers assert on it. That pushes the same check into a dozen call sites and changes the helper's shape for no gain. Keeping ClearWave void with the same parameter means every call keeps compiling.

To tell which objects were hit, ClearWave keeps the array it took before the hits and checks each entry with `mob == null` after the 0.1 s. It does not ask for `Tagged("Mob")` to be empty. A wave mob that leaves a follower behind would make an emptiness check wrong, and the point here is only that the wave's own members died. The `== null` form relies on Unity's overloaded equality for destroyed objects, as the rest of the file already does. The 0.1 s is enough: the waves fact already expects a mob hit by the knight to have left the Mob tag 0.1 s later, and Drops expects death within 0.05 s.

The count check needs thought for the callers that pass different n. Stage 11's first wave has one mob, which the death fact and the revival ad fact both show. Stage 35 is documented as waves of 1, 2 and 3. The tutorial's two ClearWave calls are followed by an assertion that the tutorial moved to 3, which could not hold if those waves were not as given. Stage 85's first two waves are used the same way before its third. Wave2's ClearWave(1) on the stages 21 to 72 relies on a single wave-1 mob, and the coin fact's note that "The wave-1 mob's coins are worth 1" supports that. So the stronger check asks nothing the facts do not already assume.

The stage 85 fact clears its third wave by hand rather than through ClearWave, because it wants the knight hurt and the gauge set between the spawn and the kills. Today it also iterates `Tagged("Mob")` with no count, and it takes the first mob for the body hit through `Tagged("Mob")[0]`. I capture the wave once and assert three mobs, matching the existing comment that the third wave needs 0.8 × 3 + 0.05 s. I use that array for both the body hit and the kills, and after the 0.05 s I check every member is gone. Before waiting I also check that the label reads "3", which follows from the label moving on with each wave.

In the mid-boss fact the later claim about two Mob-tagged objects only means something if the third wave left nothing behind. So after ClearWave(3) I assert that no mob is tagged. The boss only appears after the 1.05 s that follow, so the field has to be empty at that point. In the waves fact, the second mob of wave 2 is hit and then the clear is asserted, but only the first mob's removal is checked. I add the matching check for `wave[1]`.

The file header describes what each helper does. ClearWave "waits for a wave's spawns and kills them" and Wave2 "plays up to the second wave". Both would understate what the helpers now guarantee, so I reword those sentences and the helpers' own comments to say they check the wave. No comment becomes false. The timing numbers in the comments stay as they are, because the waits do not change.

Nothing outside the test class calls these helpers. Their signatures stay the same, and `Tagged`, `Hit` and `KnightCol` are used as they already are. `Assert.True` with a message string is already used in the file, in the knight movement fact. The failure message I add says which assumption broke.

In short, a fact that gets a short wave now fails inside the helper with an expected/actual count. A fact that gets a surviving mob fails with a message naming it, and a Wave2 caller that asks for an absent mob fails on `NotNull` rather than on a null dereference. When the waves behave as documented, the facts see exactly what they saw before, because the checks only add assertions and no waits or hits.

@@ -3,8 +3,9 @@
  * simulated time with Host.Run and Host.Frame, and delivering trigger and lifecycle messages
  * through Host.Send and Host.SendAll. Results are read from UI objects, tags, animator triggers
  * and PlayerPrefs. The helpers build on each other: Begin gets a stage past its start panel,
- * ClearWave waits for a wave's spawns and kills them, Wave2 resets the host and plays up to the
- * second wave, and Drops kills a mob and reports what it left behind. Facts that visit several
+ * ClearWave waits for a wave's spawns, checks that exactly the expected mobs came and that each
+ * of them dies to the knight, Wave2 resets the host, plays up to the second wave and checks that
+ * it has arrived, and Drops kills a mob and reports what it left behind. Facts that visit several
  * stages call Host.Reset between them, and Wave2 does so itself.
  */
 using System.Linq;
@@ -39,16 +40,23 @@
 		return sm;
 	}
 
-	// Waits until a wave of n mobs has spawned, then the knight runs into each of them.
+	// Waits until a wave of n mobs has spawned, checks that exactly n came, then the knight runs
+	// into each of them and every one of them must be gone.
 	static void ClearWave(int n)
 	{
 		// Mobs appear about 0.8 s apart (the first fact finds none at once and one after 0.85 s),
-		// so n mobs need 0.8·n s plus a small margin, for example 1.65 s for two. The knight's
-		// body collider then kills each mob, and the last 0.1 s lets deaths and the next wave's
-		// setup run.
+		// so n mobs need 0.8·n s plus a small margin, for example 1.65 s for two. A wave that
+		// brought fewer or more mobs fails here rather than in a later step that counts on the
+		// next wave.
 		Host.Run(0.8f * n + 0.05f);
-		foreach (GameObject mob in Tagged("Mob")) Hit(mob, KnightCol);
+		GameObject[] wave = Tagged("Mob");
+		Assert.Equal(n, wave.Length);
+		// The knight's body collider then kills each mob, and the last 0.1 s lets deaths and the
+		// next wave's setup run. A mob that survived its hit would stay tagged and be counted
+		// into the next wave, so each mob of this wave must be destroyed by then.
+		foreach (GameObject mob in wave) Hit(mob, KnightCol);
 		Host.Run(0.1f);
+		foreach (GameObject mob in wave) Assert.True(mob == null, "a mob of the wave survived the knight");
 	}
 
 	[Fact]
@@ -123,6 +131,7 @@
 		Assert.False(Active("UIRoot2/Clear"));
 		Hit(wave[1], KnightCol);
 		Host.Run(0.1f);
+		Assert.True(wave[1] == null);
 
 		// Each mob 1 drops two coins worth 1; nobody picked them: the clear collects them with the bonus.
 		Assert.Empty(Tagged("Coin"));
@@ -362,16 +371,22 @@
 		Assert.Equal("Fire2(Clone)", Assert.Single(Tagged("Fire")).name);
 	}
 
-	// Plays a stage up to its second wave, whose last mob is the one a test looks at.
+	// Plays a stage up to its second wave, checks that the wave has arrived, and returns the
+	// mob a test looks at.
 	static GameObject Wave2(int stageId, string mob)
 	{
 		Host.Reset();
-		// After wave 1, 1.65 s is enough for wave 2's two mobs (0.8 × 2 + 0.05). GameObject.Find
-		// returns only one mob of the given name.
+		// After wave 1 the label reads "2", and 1.65 s is enough for wave 2's two mobs
+		// (0.8 × 2 + 0.05). GameObject.Find returns only one mob of the given name.
 		Begin(stageId);
 		ClearWave(1);
+		Assert.Equal("2", SceneBuilder.Get<UILabel>("UIRoot2/Wave/Wave_num").text);
 		Host.Run(1.65f);
-		return GameObject.Find(mob);
+		Assert.Equal(2, Tagged("Mob").Length);
+		// A name missing from the wave fails here rather than as a null reference in the fact.
+		GameObject found = GameObject.Find(mob);
+		Assert.NotNull(found);
+		return found;
 	}
 
 	// The coins and items that a hit, or hits in one frame, leave on the field.
@@ -749,6 +764,9 @@
 		ClearWave(1);
 		ClearWave(2);
 		ClearWave(3);
+		// The third wave leaves nothing tagged Mob, so the two Mob objects counted after the
+		// warning belong to the boss alone.
+		Assert.Empty(Tagged("Mob"));
 		Assert.Equal("Wave3", SceneBuilder.Get<UISprite>("UIRoot2/waveControl/BossWave").spriteName);
 		Assert.True(sm.pause);
 		Host.Run(1.05f);
@@ -817,17 +835,24 @@
 		Assert.Single(Tagged("Trap"));
 		ClearWave(1);
 		ClearWave(2);
+		// The label has moved on to the third wave, and 2.45 s later all three of its mobs are on
+		// the field, so the kills below cover the whole wave.
+		Assert.Equal("3", SceneBuilder.Get<UILabel>("UIRoot2/Wave/Wave_num").text);
 		Host.Run(2.45f);
+		GameObject[] wave = Tagged("Mob");
+		Assert.Equal(3, wave.Length);
 		// The knight loses one heart and the gauge is set to 0.4, so that hearts and gauge can be
 		// checked where they are saved for Stage_boss.
-		Hit(StageScene.Knight, Tagged("Mob")[0].GetComponent<Collider2D>());
+		Hit(StageScene.Knight, wave[0].GetComponent<Collider2D>());
 		SceneBuilder.Get<UISprite>("UIRoot2/Gauge").fillAmount = 0.4f;
-		foreach (GameObject mob in Tagged("Mob")) Hit(mob, KnightCol);
+		foreach (GameObject mob in wave) Hit(mob, KnightCol);
 		Host.Frame();
 		// Coins are summed one frame after the kills, before the 0.05 s in which the manager
 		// collects them all into sm.coin.
 		int expected = Tagged("Coin").Sum(c => c.GetComponent<CoinAct>().coin_plus);
 		Host.Run(0.05f);
+		// Every mob of the third wave is gone after those 0.05 s.
+		foreach (GameObject mob in wave) Assert.True(mob == null, "a mob of the wave survived the knight");
 		Assert.Empty(Tagged("Coin"));
 		Assert.Equal(expected, sm.coin);
 		Assert.False(SceneBuilder.Get<CameraShake>("CharacterPanel/Knight/Camera").enabled);
